When a library refresh cannot store some publication records, they are dropped from the batch without a trace, and the outcome of the second store attempt is ignored. A run can therefore finish looking clean although part of the library was never re-saved. The refresh task should tell its caller how many records the latest run stored and which ones it could not store, each with its key where there is one and the error text. This should be readable while the run is going and after it ends or is stopped. Batching, progress reports and cancellation stay as they are.

The refresh saves records in batches, and the part that deals with a failed store throws information away. It walks the rows returned by GetErrors and removes each from the batch table. At that moment the row still carries its error text, and nobody reads it. Once the row is removed and the table is cleared, the only knowledge of what went wrong is gone.

The second attempt is worse. After the error rows are out, the remaining rows go through StoreData again, and that call stands as a bare statement. The method returns a success flag, because the first attempt is judged to have failed by it, yet here the flag is discarded. If the retry fails as well, the table is cleared all the same and the run moves on to the next batch.

Take a full batch of 100 rows where three carry errors and the other 97 go through on the retry. Under the present lines the three vanish and nothing the task exposes differs from a batch where all 100 were stored. With the new lines StoredCount rises by 97 and GetFailedRecords gains three entries, such as "17: Title is too long" for a record whose key is 17 and whose row error reads that way.

Now take the same batch with the retry failing too. Today that is equally silent, although possibly none of the 100 rows was saved. Afterwards pending drops by three in the first loop and by 97 in the second, so it reaches zero, StoredCount does not move, and all 100 records appear in the failed list. At the end of each batch the two numbers add up to the rows handled in completed batches, which makes the result easy to check.

I have to decide what a second failure means for rows that carry no error themselves. The flag does not say which rows went through. The existing retry already assumes that a failed store leaves the error-free rows to be stored again, so I follow the same reading and count every row still in the batch as failed. That may name a record that did reach the database, but over-reporting leads to a harmless second look, while under-reporting hides a loss.

The obvious place for a summary is the worker's Result. I decide against it because RunWorkerCompletedEventArgs.Result throws when the run was cancelled, and a stopped run is one where the caller very much wants to know how far it got. Putting the numbers into the progress text is no better: that text is probably shown to users or read by handlers, and I do not want to alter it. Members on the task itself work in every case and leave the existing events alone.

Each failed record becomes one line of text instead of a DataRow. A removed row is detached and its values can no longer be read through the usual indexer, and the batch set is disposed at the end anyway. So the description has to be taken before Remove is called, and the order inside the loop matters. I build the key from the table's PrimaryKey columns, which avoids tying this to a particular column name.

Errors in a DataRow can sit on the row or on single columns, so I gather RowError and every GetColumnError text and join them. A row swept up by the failed retry may have neither, and then the entry says "not stored". If the table declares no primary key, the key part is left out and only the reason remains. That is less useful, but the entry still exists and the array length still gives the right number of failures. Whether the publication table declares a key still has to be checked; I expect it does.

The worker thread writes these values while another thread may read them, so the list and the count share one lock. GetFailedRecords returns a copy, which lets a caller loop over it while the run continues. The stored count is raised before the batch table is cleared, ahead of the progress call for that batch, so a progress handler already sees the batch it is being told about.

A new run has to start from nothing, otherwise a second refresh would report the first one's failures. I reset both values in RunTask, just before RunWorkerAsync and after the early return for a busy worker. A call that is ignored because a run is active therefore does not wipe that run's figures. The values also stay readable between runs, until the next one starts.

If StoreData throws instead of returning false, the exception leaves the loop as it does now and reaches the completion event. The figures then cover the batches finished before it, plus any error rows already noted in the broken batch. I leave that alone, since the exception itself tells the caller that the run did not complete. The retry is still made only once, and rows with errors are still taken out of the batch exactly as before.

Tests should pin down four things. A clean run of 250 rows gives a StoredCount of 250 and an empty failed list. A batch with some error rows gives the split described above, with key and error text in each entry. A retry that fails puts the whole remainder in the list and adds nothing to the count. Finally, a second run after a failing one starts again from zero, and a stopped run keeps the figures of the batches it finished.

@@ -3,6 +3,8 @@
  * that match the caller's conditions and copies each one into a batch set with its strings
  * normalised. It marks each copy as modified and stores the batch through PublicationDataSetRules.
  * After a failed store, the rows that carry errors are dropped and the rest are stored again.
+ * StoredCount and GetFailedRecords tell how many records the latest run stored and which ones it
+ * could not store.
  * Progress and cancellation are handled at the end of each batch.
  */
 using System;
@@ -22,6 +24,10 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private BackgroundWorker worker = new BackgroundWorker();
 
+		// Written by the worker thread and read by callers; the list is also the lock for both.
+		private readonly List<string> failedRecords = new List<string>();
+		private int storedCount;
+
 		public RefreshLibrary(DbSettings dbSettings, ILookupDataSet lookupDataSet)
 			: base(dbSettings, lookupDataSet)
 		{
@@ -39,6 +45,12 @@
 			if (this.worker.IsBusy)
 			{
 				return;
+			}
+			// Each run reports only its own records.
+			lock (this.failedRecords)
+			{
+				this.failedRecords.Clear();
+				this.storedCount = 0;
 			}
 			this.worker.RunWorkerAsync(conditions
 				);
@@ -128,6 +140,9 @@
 								batchSet.PublicationTable.GetErrors()
 								)
 							{
+								// The values of a removed row cannot be read, so it is noted first.
+								this.AddFailedRecord(errorRow);
+								pending--;
 								batchSet.PublicationTable.Rows.Remove(errorRow
 									);
 							}
@@ -135,10 +150,24 @@
 								.PublicationTable.Count > 0
 								)
 							{
-								rules.StoreData(batchSet, 
+								// A store that fails again does not tell which rows went through,
+								// so every row still in the batch counts as failed.
+								if (!rules.StoreData(batchSet, 
 									batchSet.PublicationTable
-									);
+									))
+								{
+									foreach (DataRow unstoredRow in batchSet.PublicationTable.Rows)
+									{
+										this.AddFailedRecord(unstoredRow);
+										pending--;
+									}
+								}
 							}
+						}
+						// The failed rows have been taken off pending, so the rest was stored.
+						lock (this.failedRecords)
+						{
+							this.storedCount += pending;
 						}
 						// Emptying the batch set keeps each store to at most 100 rows.
 						batchSet.PublicationTable.Clear
@@ -173,6 +202,41 @@
 			}
 		}
 
+		// The number of records the latest run has stored, raised at the end of each batch.
+		public int StoredCount
+		{
+			get
+			{
+				lock (this.failedRecords)
+				{
+					return this.storedCount;
+				}
+			}
+		}
+
+		// One text per record the latest run could not store: its key, if any, and the reason.
+		public string[] GetFailedRecords()
+		{
+			lock (this.failedRecords)
+			{
+				return this.failedRecords.ToArray();
+			}
+		}
+
+		private void AddFailedRecord(DataRow row)
+		{
+			string key = string.Join(", ", row.Table.PrimaryKey
+				.Select(column => Convert.ToString(row[column])).ToArray());
+			string[] errors = new[] { row.RowError }
+				.Concat(row.GetColumnsInError().Select(column => row.GetColumnError(column)))
+				.Where(text => !string.IsNullOrEmpty(text)).ToArray();
+			string reason = errors.Length > 0 ? string.Join("; ", errors) : "not stored";
+			lock (this.failedRecords)
+			{
+				this.failedRecords.Add(key.Length > 0 ? key + ": " + reason : reason);
+			}
+		}
+
 		public BackgroundWorker GetWorkerThread()
 		{
 			return this.worker;
